The last wizard page lists the chosen settings as bullets, but the list can only be read on screen. Someone who wants to keep a record of an export, or send the settings to a colleague for checking, has to retype them or take a screenshot. Let the user right-click the list and copy the whole summary to the clipboard as plain text, one setting per line. The copy must match what the page currently lists, also after the page has been loaded again, and a clipboard that cannot be written must give a message instead of an unhandled error.

The page turns every setting into a visual row. `AddRow` takes the text, wraps it in the decorator `dec` and finishes with `this.gridBullets.Children.Add(dec)`. After that the text exists only inside the controls. A WPF text block offers no selection, and the constructor sets nothing but the data context and the image, so nothing here lets the user take the summary out of the dialog. This is the one place where the choices are gathered in readable form, so it is the natural place to copy them from.

I could rebuild the text from the wizard data when the user asks for it, but that would repeat the rules for which settings appear and how they are worded, and the two versions would drift apart. I could also walk the children of `gridBullets` and cast each decorator back to its text, but that ties copying to the exact visual structure of a row. Recording the text in `AddRow` avoids both: every bullet goes through that method, so whatever is listed is also what gets copied. A `StringBuilder` field called `_summaryText` is enough, and it needs no new import.

The text has to follow the same life cycle as the bullets. `RemovePreviousSummary` exists so that each load builds the summary from nothing, and the new field must obey that as well, otherwise a second load would copy every line twice. I clear it before the check on `RowDefinitions.Count`, not inside that branch, so that resetting the text does not depend on the state of the grid or on anything in the `try` block that follows.

Take a page that calls `AddRow` with `All elements in model are selected` and then with `Project library: Prices.lib`. Under the present lines this gives two decorators in the grid and nothing else. Under the new lines the same two decorators appear, and `_summaryText` holds those two lines in the same order, each ended by a line break. If the page loads again with the same data, the builder is emptied first and ends up with two lines, not four.

An empty string is the case to watch. `AddRow` accepts one, and the cost breakdown row can probably be empty when nothing is configured. I leave the bullet on screen as it is, since changing the list is not the aim, but I do not record empty text. Calling `AddRow` with `""` between the two rows above therefore still adds a third decorator, while the copied text remains two lines with no blank one in the middle.

The menu belongs on `gridBullets`, created once in the constructor. Attaching it during loading would recreate it on each visit for no benefit. Building it in code keeps the change inside this class, and the signature `WizardPage5(WizardData wizardData)` stays as it is, so the wizard intro can go on creating the page with its single argument. A right-click on the row text opens the menu; the empty gaps between rows may not react if the grid has no background, which I accept.

Writing to the clipboard can fail while another program holds it open, and WPF reports that as a COM exception, which derives from `ExternalException`. I catch that type only and show a short warning, so the user knows that nothing was copied and can try again. A wider catch would hide real faults, and swallowing the failure silently would leave the user pasting old content. The dialog stays open in either case, because the handler touches neither the window nor its result.

A test should pin down that the copied text equals the non-empty rows in display order, that loading the page twice does not double it, and that an empty row adds a bullet but no line. The clipboard failure is harder to automate; holding the clipboard open from another process and choosing the menu item should show the warning and leave the wizard usable. The comment at the top of the file describes what the page does, so it gets a sentence about copying too.

@@ -3,7 +3,8 @@
  * reference parameters and project library. Each load clears the previous bullets before adding
  * new ones, then sizes the host WizardDialogBox from a per-row estimate. The first render with
  * more than one row resizes the window again using measured row heights. Finish sets the dialog
- * result to true and closes the host window.
+ * result to true and closes the host window. The context menu of the list copies the summary to
+ * the clipboard as plain text.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
 		/// </summary>
 		private double _bulletHeight;
 
+		/// <summary>
+		/// Plain text of the listed rows, one line per non-empty row, for copying to the clipboard.
+		/// </summary>
+		private readonly StringBuilder _summaryText = new StringBuilder();
+
 		public WizardPage5(WizardData wizardData)
 		{
 			this.InitializeComponent();
@@ -37,6 +43,15 @@
 			this.DataContext = wizardData;
 			var path = Assembly.GetExecutingAssembly().Location;
 			this.imgCorrect.Source = new BitmapImage(new Uri(System.IO.Path.GetDirectoryName(path) + "\\Images\\Correct.png", UriKind.Absolute));
+
+			var copyItem = new MenuItem
+			{
+				Header = "Copy summary"
+			};
+			copyItem.Click += this.CopySummary_Click;
+			var menu = new ContextMenu();
+			menu.Items.Add(copyItem);
+			this.gridBullets.ContextMenu = menu;
 		}
 
 		private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -46,10 +61,12 @@
 		}
 
 		/// <summary>
-		/// Empties the grid so that each load builds the summary from nothing.
+		/// Empties the grid and the text for copying, so that each load builds the summary from
+		/// nothing.
 		/// </summary>
 		private void RemovePreviousSummary()
 		{
+			this._summaryText.Clear();
 			if (this.gridBullets.RowDefinitions.Count > 0)
 			{
 				try
@@ -194,6 +211,29 @@
 			dec.SetValue(Grid.RowProperty, row);
 
 			this.gridBullets.Children.Add(dec);
+
+			// An empty row keeps its bullet on the page but would only be a blank line in the copy.
+			if (!string.IsNullOrEmpty(text))
+			{
+				this._summaryText.AppendLine(text);
+			}
+		}
+
+		/// <summary>
+		/// Puts the listed rows on the clipboard as plain text.
+		/// </summary>
+		private void CopySummary_Click(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this._summaryText.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open, so the user may have to try again.
+				MessageBox.Show("The summary could not be copied. The clipboard may be in use by another program.",
+					"Copy summary", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 		}
 
 		/// <summary>
